Unread plain mail can only be marked read one message at a time, by opening it. A player with a full mailbox has to go through every entry before the unread count drops or the mail counts as read for clean-up. Please let the mail store mark all unread plain mail as read in one call, telling the server about each one and reporting how many were changed. Listeners should hear about each changed mail, and should already find the final unread count when they do. Award mail must stay untouched, and opening a single mail must behave as it does today.

Read marking lives entirely on the single mail. OnRead checks that the mail is Normal and NoRead, sends a Mail_ReadRequest with its ID, sets StateType to Read, and then dispatches a State event whether or not anything changed. OnReadAward is the same block with Award in the condition. On the store side there is a count of unread mail, GetNoReadMailNum, but nothing that acts on all of it. The mail panel calls OnRead on its current mail, so the only way to lower that count for plain mail is probably to open each one.

The shortest solution would be a loop in MailData that calls OnRead on every entry. I don't want that, for two reasons. OnRead dispatches State even for mail it leaves alone, so a mailbox of old read mail would produce an event per entry for no change. It also dispatches as soon as its own mail is flipped, so listeners would be called in the middle of the batch. Anything that reads GetNoReadMailNum from its handler would then see a number that is still falling.

Take three mails: 5 and 7 are Normal and NoRead, 9 is Normal and Read. GetNoReadMailNum gives 2. Looping over OnRead in that order sends a request for 5 and fires State for 5 while the count is 1, then does the same for 7 with the count at 0, then fires State for 9 although nothing happened to it. What I want is two requests, for 5 and 7, then two events, for 5 and 7, both fired when the count is already 0, and a return value of 2.

So marking has to be separated from announcing. I'll move the shared block into MarkRead on SingleMailData, which takes the MailType to accept, returns false without side effects when the type differs or the mail isn't NoRead, and otherwise sends the request, sets Read and returns true. It dispatches nothing. OnRead and OnReadAward each call it with their own type, ignore the result and keep their unconditional State dispatch, so opening a mail gives the same request, state and event in the same order as now. Since a caller of MarkRead has to announce the change itself, I'll make it internal, not public.

The batch method, ReadAllNormalMail, then walks the store once, calling MarkRead for Normal and collecting the IDs that return true, and dispatches State for those IDs in a second loop. The split also helps with enumeration. Marking alters a mail object, not the dictionary, so the first loop is safe as long as Send doesn't reach back into the store synchronously, which it probably doesn't. A State listener, on the other hand, might well remove mail, and by then I'm only walking a local list.

Award mail stays out deliberately. The panel has a separate OnReadAward call for it, and marking such mail read is probably tied to collecting the award, so sweeping it up in a bulk action could claim things the player hasn't looked at. With mail 5 Normal and mail 2 Award, both NoRead, the new method sends one request for 5, returns 1, and leaves 2 unread, so GetNoReadMailNum goes from 2 to 1. Timeout mail is skipped too, because only NoRead passes the check.

Mail_ReadRequest is built here from a single ID, so the batch sends one request per changed mail. A combined request would need server support that I have no grounds to assume. For a large mailbox that is a burst of small sends, and whether it needs throttling still has to be checked. With nothing to mark, the method sends nothing, dispatches nothing and returns 0, which lets a caller tell that case apart.

Tests should pin down the mixed mailbox: which IDs get a request, that read, timed-out and award mail get neither request nor event, and that a listener reading the unread count sees the final value on the first event. A second batch call should return 0. For the single-mail path, OnRead on an already read mail must still fire State without a request, and OnRead on an Award mail must leave it NoRead. Hooking the call up to a button is left to the panel.

@@ -81,12 +81,7 @@
         /// </summary>
         public void OnRead()
         {
-            if ((this.Type == MailType.Normal) && (this.StateType == MailStateType.NoRead))
-            {
-                Mail_ReadRequest request = new Mail_ReadRequest(this.ID);
-                request.Send();
-                this.StateType = MailStateType.Read;
-            }
+            this.MarkRead(MailType.Normal);
             MailData.MailEvent.DispatchCallback(UpdateMailType.State, new object[] { this.ID });
         }
 
@@ -95,12 +90,7 @@
         /// </summary>
         public void OnReadAward()
         {
-            if ((this.Type == MailType.Award) && (this.StateType == MailStateType.NoRead))
-            {
-                Mail_ReadRequest request = new Mail_ReadRequest(this.ID);
-                request.Send();
-                this.StateType = MailStateType.Read;
-            }
+            this.MarkRead(MailType.Award);
             MailData.MailEvent.DispatchCallback(UpdateMailType.State, new object[] { this.ID });
         }
 
@@ -123,6 +113,22 @@
                     MailData.MailEvent.DispatchCallback(UpdateMailType.State, new object[] { this.ID });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the read request and flips the state to Read only for unread mail of the given
+        /// type, and returns whether it did. No event is dispatched, so the caller must do that.
+        /// </summary>
+        internal bool MarkRead(MailType type)
+        {
+            if ((this.Type != type) || (this.StateType != MailStateType.NoRead))
+            {
+                return false;
+            }
+            Mail_ReadRequest request = new Mail_ReadRequest(this.ID);
+            request.Send();
+            this.StateType = MailStateType.Read;
+            return true;
         }
 
         public int ID { get; private set; }
@@ -242,6 +248,28 @@
             return this._allMail.Count<KeyValuePair<int, SingleMailData>>(x => x.Value.StateType == SingleMailData.MailStateType.NoRead);
         }
 
+        /// <summary>
+        /// Marks every unread Normal mail as read, one request per mail, and returns how many were
+        /// changed. Award mail is left alone. State events follow only after all mail is marked, so
+        /// listeners see the final unread count and may remove mail.
+        /// </summary>
+        public int ReadAllNormalMail()
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, SingleMailData> pair in this._allMail)
+            {
+                if (pair.Value.MarkRead(SingleMailData.MailType.Normal))
+                {
+                    ids.Add(pair.Value.ID);
+                }
+            }
+            foreach (int num in ids)
+            {
+                MailEvent.DispatchCallback(UpdateMailType.State, new object[] { num });
+            }
+            return ids.Count;
+        }
+
         public void ReceiveMail(Json data)
         {
             this.AddData(data);
